The annotation helpers on the beam form always place what they draw on one fixed side. An elevation label lands to the right of its point, text along a segment lands on one side of it, and an axis name lands to the right of its axis. At the right end of a drawing that is the wrong side, and callers have to shift the anchor by twice the built-in offset to compensate. Let form code choose left or right for all three, with text still clear of the line or axis it belongs to. Existing calls must draw exactly as before.

Three helpers here attach something small to a point, a line or an axis, and each has its side written into the arithmetic. InsertKirisLabel adds 25 * Scale to the X of the point it receives. The segment version of addTxt adds a quarter turn to the segment's angle and pushes that way. The axis version of addTxt adds S2U and 0.2 / ElevationFactor to the axis position. None of them lets the caller say "the other side".

The need is real for the elevation label. The code that draws the beam outlines labels one end by passing end.X - 50.0 * axisSettings.Scale, which only makes sense as a way of cancelling the 25 * Scale added inside and then going 25 * Scale the other way. The caller has to know a private offset and double it. If the 25 ever changes, that label drifts without any warning.

With numbers: at Scale 1 and a point at X 500, the label goes to 525 today. To get it to the left, the caller passes 450 and lands on 475. At Scale 2 the same point gives 550, and the workaround passes 400 to land on 450. With a side to choose, the caller passes 500 and asks for the left, and gets 475 and 450 respectively. These are the same insertion points, without the arithmetic leaking out.

The file already uses Dir with Right and Left values, so I take that rather than a bool or a new enumeration. A bare true at a call site says nothing, while Dir.Left reads correctly. Dir.Right is the only value I test for; anything else counts as left, and I say so on the small sign helper so the rule is written down once.

I keep every present signature and have it forward to a new overload that takes the side. An optional parameter would be shorter, but the two addTxt methods are public, and putting Dir in a public signature requires Dir to be at least as accessible as the form. I would have to check that. Private overloads avoid the question, and the rest of the form can still call them, which is where the known label, text and dimension calls come from.

For the label the change is just a sign on the offset. Dir.Right gives +1, so the expression is the same 25 * Scale added to the same coordinate. The Y coordinate, layer and block scale do not depend on the side. I pull X and Y into locals because the nested expression becomes hard to read once a third factor enters it. The block itself is not mirrored: only its insertion point moves, exactly as with the doubled offset today.

The segment text needs more thought. Its angle is the direction from P1 to P2 plus a quarter turn, so in the usual counterclockwise sense the text sits to the left of someone walking from P1 to P2. The present behaviour is therefore Dir.Left, not Dir.Right, and the existing method has to forward with Dir.Left. This differs from the other two helpers, so the comments must state it plainly.

One could argue that a caller can already swap P1 and P2 to reach the other side. That does move the push, but the rotation comes from the same angle, so the text also turns by half a circle. For a horizontal segment it would be upside down. The side has to be independent of the reading direction, so I leave Ang alone for the rotation and derive a separate push angle, half a turn further on for the right.

Justification matters as well. The text is BaseCenter today, which suits the left side because the letters grow away from the segment. On the right the same justification would make them grow back towards it. Take a segment from (0, 0) to (4, 0) with UF 1 and a height of 0.2. Today the midpoint (2, 0) moves to (2, 0.05) and the text stands above it. Pushed to (2, -0.05) with BaseCenter, capitals would reach roughly 0.15 and cross the line. With TopCenter they hang from -0.05 downwards, so I switch to TopCenter on the right.

The axis name has the same mirror question, with one more piece of data. The right-hand position starts at the axis, adds S2U to clear the support face and then adds the 0.2 / ElevationFactor gap. S2U belongs to that side only, and a support is not necessarily symmetric about its axis. Using S2U for the left as well would be a guess that happens to be right only for centred supports.

So the new axis overload takes the distance from the axis to the face on the chosen side as an argument, and the public method passes Dir.Right with Aks.S2U. With an axis at 10, S2U of 0.25 and ElevationFactor 1, the name starts at 10.45 today and still does. Asking for the left with a face distance of 0.25 gives 9.55. The justification becomes BottomRight there, so the name ends at 9.55 and runs away from the axis instead of back over it. The height above the bottom offset is the same on both sides.

I leave dimensions and section building alone. They place things by spans between axes, not beside an anchor, so a side would mean something different there. I also do not convert the call that passes the doubled offset; it keeps landing where it does, and it can move to the left-hand form separately. Nothing breaks in the meantime, because the two-argument label method still means "to the right".

The regression risk is in the forwarding values, since a wrong default would move every existing annotation. For the right-hand cases the sign is 1, so multiplying by it leaves the sums as they are. For the segment text the left branch uses Ang itself as the push angle, so not even rounding differs. Degenerate input such as P1 equal to P2 behaves as it does now, with whatever angle the helper returns.

A test should fix the existing forms first: label at X plus 25 * Scale, segment text at (2, 0.05) with BaseCenter, axis name at 10.45 with BottomLeft. It should then check the left label against the doubled-offset workaround at two scales, the right-hand segment text at (2, -0.05) with TopCenter and unchanged rotation, and the left axis name at 9.55 with BottomRight. A sloping segment is worth adding, since a horizontal one would not reveal a push that is off the perpendicular.

@@ -35,15 +35,27 @@
     }
 
     /// <summary>
-    /// Puts an elevation label block 25 * Scale to the right of point b, at the same Y, scaled by
-    /// UnitScale * 0.4 * baseOffset and placed on the KotBlok layer.
+    /// Puts an elevation label block 25 * Scale to the right of point b, at the same Y. The
+    /// overload with a side can put it to the left instead.
     /// </summary>
     private bool InsertKirisLabel(Point3d b, CKiris h) {
+      return InsertKirisLabel(b, h, Dir.Right);
+    }
+
+    /// <summary>
+    /// Puts an elevation label block 25 * Scale to the given side of point b, at the same Y, scaled
+    /// by UnitScale * 0.4 * baseOffset and placed on the KotBlok layer. b is the labelled point
+    /// itself; callers do not correct it for the offset. With Scale 1 and b at X 500 the block goes
+    /// to 525 for Dir.Right and to 475 for Dir.Left.
+    /// </summary>
+    private bool InsertKirisLabel(Point3d b, CKiris h, Dir side) {
       Block blk = new Block((Database)cmdKiris.GetDatabase(883, 'ͻ'), ProjectGlobals.SUPTPATH,
         cmdKiris.DecodeString(null, 'I', 660537965, 2), LookupCachedString(26550983, typeof(DimStyleSourceB), 8));
       KirisHelper.SetBlockScale(blk, new Scale3d(ProjectGlobals.UnitScale * 0.4 * baseOffset), 645, 673);
-      cmdKiris.SetInsertPoint(blk, new Point3d(BeamPrompts.GetPointCoordinate(ref b, 655, 764) + 25d * axisSettings.Scale,
-        BeamPrompts.GetPointCoordinate(ref b, 208, 164), 0d), 645, 'ʏ');
+      // Only the insertion point changes sides; the block itself is not mirrored.
+      double x = BeamPrompts.GetPointCoordinate(ref b, 655, 764) + SideSign(side) * 25d * axisSettings.Scale;
+      double y = BeamPrompts.GetPointCoordinate(ref b, 208, 164);
+      cmdKiris.SetInsertPoint(blk, new Point3d(x, y, 0d), 645, 'ʏ');
       TableTemplate.SetInsertLayer(blk, ProjectGlobals.LAYS[LayName.KotBlok], 'ǫ', 414);
       // When preparation fails, false comes back and neither the insert nor the attribute update
       // runs.
@@ -58,17 +70,33 @@
     }
 
     /// <summary>
-    /// Writes text centred on the segment P1–P2 and pushes it sideways by 0.05 / UF. Ang is the
-    /// angle from P1 to P2 plus a quarter turn, so the push is perpendicular to the segment. The
-    /// rotation, Ang - π/2, lines the text up with the segment. It always returns true.
+    /// Writes text centred on the segment P1–P2, on the left of the direction from P1 to P2. The
+    /// overload with a side can put it on the right instead. It always returns true.
     /// </summary>
     public static bool addTxt(string Txt, string Lay, string Style, double Ht, Point3d P1, Point3d P2)
     {
+      return addTxt(Txt, Lay, Style, Ht, P1, P2, Dir.Left);
+    }
+
+    /// <summary>
+    /// Writes text centred on the segment P1–P2 and pushes it sideways by 0.05 / UF. The side is
+    /// seen along the direction from P1 to P2. Ang is the angle of that direction plus a quarter
+    /// turn, so the push is perpendicular to the segment. The rotation, Ang - π/2, lines the text
+    /// up with the segment and is the same on both sides. It always returns true.
+    /// </summary>
+    private static bool addTxt(string Txt, string Lay, string Style, double Ht, Point3d P1, Point3d P2, Dir side)
+    {
       Point3d P0 = fBar.GetMidpoint(P1, P2, '\u0085', 'Õ'); // side
-      double Ang = KirisHelper.GetAngleBetweenPoints(P1, P2, 'Ñ', 213) + Math.PI / 2; // txt angle for side
-      P0 = App.Icons.FlagState.PolarPoint(P0, 0.05 / ProjectGlobals.CurrentProject.UF, Ang, 719, 758); // txt pos
+      double Ang = KirisHelper.GetAngleBetweenPoints(P1, P2, 'Ñ', 213) + Math.PI / 2; // txt angle for left side
+      // The right side is half a turn further on. Ang is kept apart from the push, because the
+      // rotation is taken from it and must not flip with the side.
+      bool onRight = side == Dir.Right;
+      double pushAng = onRight ? Ang + Math.PI : Ang;
+      P0 = App.Icons.FlagState.PolarPoint(P0, 0.05 / ProjectGlobals.CurrentProject.UF, pushAng, 719, 758); // txt pos
       DBText t = new DBText();
-      App.Icons.BlockPlacementJig.SetTextJustify(t, AttachmentPoint.BaseCenter, 31, '}');
+      // On the left the baseline faces the segment. On the right the top of the text does, so the
+      // letters grow away from the segment and do not cross it.
+      App.Icons.BlockPlacementJig.SetTextJustify(t, onRight ? AttachmentPoint.TopCenter : AttachmentPoint.BaseCenter, 31, '}');
       KirisMessages.SetPosition(t, P0, 963, 935);
       BeamPrompts.SetTextAlignmentPoint(t, P0, 'α', 941);
       BeamPrompts.SetTextHeight(t, Ht, 945, 934);
@@ -80,19 +108,33 @@
     }
 
     /// <summary>
-    /// Writes an axis name at the inside left of the axis, 0.2 / ElevationFactor to the right of
-    /// S2U and 0.5 / ElevationFactor above the bottom offset. With ElevationFactor 1 that is 0.2
-    /// right and 0.5 up, bottom-left justified and unrotated.
-    /// </summary>
-    public bool addTxt(CAks Aks, string Txt, string Lay, string Style, double Ht) // pos of axis name is here
-    {
-      double x = axisSettings.AxisPositions[Aks.Name] + Aks.S2U + 0.2 / ElevationFactor; // inside left pos
+    /// Writes an axis name to the right of the axis, clear of S2U. The overload with a side can
+    /// put it to the left instead.
+    /// </summary>
+    public bool addTxt(CAks Aks, string Txt, string Lay, string Style, double Ht)
+    {
+      return addTxt(Aks, Txt, Lay, Style, Ht, Dir.Right, Aks.S2U);
+    }
+
+    /// <summary>
+    /// Writes an axis name beside the axis, 0.2 / ElevationFactor beyond the support face on the
+    /// given side and 0.5 / ElevationFactor above the bottom offset, unrotated. face is the
+    /// distance from the axis to the support face on that side; it is passed in because a support
+    /// need not be centred on its axis. With ElevationFactor 1, an axis at 10 and a face of 0.25,
+    /// the name starts at 10.45 for Dir.Right and ends at 9.55 for Dir.Left.
+    /// </summary>
+    private bool addTxt(CAks Aks, string Txt, string Lay, string Style, double Ht, Dir side, double face) // pos of axis name is here
+    {
+      double sign = SideSign(side);
+      double x = axisSettings.AxisPositions[Aks.Name] + sign * face + sign * 0.2 / ElevationFactor; // pos beyond the face
       double y = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 522, 638) + axisSettings.BottomOffset + 0.5 / ElevationFactor; // bottom pos
       Point3d P = new Point3d(x, y, 0); // axis name pos
 
       // set text
       DBText t = new DBText();
-      App.Icons.BlockPlacementJig.SetTextJustify(t, AttachmentPoint.BottomLeft, 506, 'Ƙ');
+      // The name always runs away from the axis, so on the left it is anchored at its right end.
+      AttachmentPoint justify = side == Dir.Right ? AttachmentPoint.BottomLeft : AttachmentPoint.BottomRight;
+      App.Icons.BlockPlacementJig.SetTextJustify(t, justify, 506, 'Ƙ');
       KirisMessages.SetPosition(t, P, 419, 455);
       BeamPrompts.SetTextAlignmentPoint(t, P, '˸', 740);
       BeamPrompts.SetTextHeight(t, Ht, 837, 850);
@@ -156,6 +198,14 @@
       sections.Add(yol_Kesit);
     }
 
+    /// <summary>
+    /// Gives the sign of an X offset towards the given side: 1 for Dir.Right and -1 for anything
+    /// else, which counts as left.
+    /// </summary>
+    private static double SideSign(Dir side) {
+      return side == Dir.Right ? 1d : -1d;
+    }
+
     private double ComputeSectionHeight(CKiris b) {
       // FillKirisData refreshes b before the clear span is taken as L - S2BL - S1BR; for example,
       // 500 - 25 - 25 gives 450.
